Closing a for loop currently demands the counter name on the closing line. A bare closing keyword is a common way to end the innermost loop, but today it fails with a confusing message: the counter name is wrong, shown as empty quotes, and you must use the loop's name. Meanwhile, anything typed after the counter name on that line is silently ignored, so a typo there goes unnoticed. The closing line should accept an optional counter name. Left out, it should close the innermost loop. Any further words on the line should be reported as unexpected.

ProcessForLoopNext always reads the counter name from token 2 and compares it with index 1 of the innermost frame on _p_forstack. If they differ, it reports the "اسم العداد ... غير صحيح" error at token 2 and returns. It never looks at how many tokens the line has. So a closing line with only the keyword falls through to that comparison with whatever GetArrayValue gives for a missing token 2, which is probably the empty text. The user then gets an error saying the counter '' is wrong and 'i' must be used, even though nothing was wrong with the intent. At the other end, a line such as "next i j" passes the name check and runs normally. The "j" is dropped without a word. The header, by contrast, rejects leftover tokens after its step expression and reports them as "غير متوقعة هنا".

The innermost frame already holds everything needed to close the loop: the counter name at index 1, the end value, the step and the header line. So a missing name costs nothing to support. If only the keyword is present, I take the counter name from the frame. After that, the existing logic reads the counter from _p_vars, adds the step, and either jumps back to index 4 or pops the frame, exactly as it does now.

I count the tokens once with ArrayEx.GetCount, the same way ProcessForLoopHeader does. The decision can only be made after the stack check and the PeekValue, because the fallback name comes from the frame. The existing order therefore stays the same. An empty stack still reports "لا توجد حلقة تكرار مفتوحة" first, whatever the line holds. With fewer than 2 tokens, counterName is replaced by the frame's name, so the comparison that follows always succeeds. With more than 2 tokens, the line is rejected before the name comparison. The message uses the same "'x' غير متوقعة هنا" wording that the header and ProcessWhileLoopHeader use, and it points at token 3 with the text of that token. Exactly 2 tokens behaves as today.

I considered making the name check itself lenient, for example accepting an empty name in the comparison. That would hide the case where token 2 is present but genuinely wrong. An explicit branch on the token count keeps the nesting rule intact whenever a name is written. I also considered checking the extra tokens before the stack check. However, an unopened loop is the more fundamental mistake, and the existing first error should stay first.

One dependency needs checking. ProcessForLoopHeader finds the closing line through FindClosingToken with _p__for and _p__next. That lookup probably matches on the first token only, so a bare closing line should already be found as the matching close. If it compares more than the keyword, it would need the same relaxation. Its missing-line message, which names the counter, does not change. Comments on the closing line are probably stripped during tokenizing, because Tokenize receives the comment symbol. So "next ' done" should still count as a single token.

Here is an example with "for i = 1 to 3" followed by a closing line holding only the keyword. Today that line reports the wrong-counter error at token 2 and the loop stops there. With the change, counterName becomes "i" from the frame, and _p_vars["i"] goes from 1 to 2. Because 2 <= 3 with a positive step, _p_lineindex returns to the header line and the frame stays on the stack. A second example is "next i j" under the same loop. Today it advances i and ignores "j". With the change it reports "'j' غير متوقعة هنا" at index 3 and returns without touching i or the stack.

Tests should cover the following cases. A bare close on a single loop should run the body the expected number of times. In nested loops, a bare close should close the inner loop first. A close with a wrong name should still give the existing error at token 2. A close with a trailing word should give the unexpected-token error at token 3. A bare close with no open loop should still report that there is no open loop. The doc comment on ProcessForLoopNext also has to say that the name is optional.

@@ -319,11 +319,13 @@
     }
   
     /// <summary>
-    /// Only the innermost for frame is checked. The counter named on this line must match index 1
-    /// of that frame, so nested loops have to close innermost first.
+    /// Only the innermost for frame is checked. The counter name at token 2 is optional. When it is
+    /// given it must match index 1 of that frame, so nested loops have to close innermost first.
+    /// When it is left out, the innermost loop is closed. Nothing may follow the counter name.
     /// </summary>
     public static void ProcessForLoopNext()
     {
+        Primitive tokenCount = ArrayEx.GetCount((Primitive)_p_tokens);
         Primitive 
             counterName = Primitive.GetArrayValue(
                 Primitive.GetArrayValue(_p_tokens, 
@@ -339,6 +341,26 @@
         }
 
         Primitive loopInfo = Stack.PeekValue(_p_forstack);
+        // A closing line with only the keyword closes the innermost loop, so the counter name is
+        // taken from its frame and the name check below always passes.
+        if (Primitive.ConvertToBoolean(tokenCount < (Primitive)(2d)))
+        {
+            counterName = Primitive.GetArrayValue(loopInfo, (Primitive)(1d));
+        }
+        else if (Primitive.ConvertToBoolean(tokenCount > (Primitive)(2d)))
+        {
+            // Anything after the counter name is rejected, as it is after the header's step.
+            ReportError(
+                Primitive.op_Concatenate(
+                    Primitive.op_Concatenate((Primitive)"'", 
+                    Primitive.GetArrayValue(
+                        Primitive.GetArrayValue(
+                            _p_tokens, (Primitive)(3d)), 
+                        (Primitive)(3d))), (Primitive)("' غير متوقعة هنا")
+                    ), _p_lineindex, (Primitive)(3d));
+            return ;
+        }
+
         if (Primitive.ConvertToBoolean(
                 Primitive.GetArrayValue(loopInfo, 
                 (Primitive)(1d)) != counterName))
